The setup of a single dresser's run is written out four times in the double-dresser builder: for each of the two tools, once for downwards and once for upwards dressing. The copies have already drifted: the upwards primary run takes its converter splines from a different source than the other three. The choice to mirror a run and the choice to mirror the joined result back are also separate comparisons.

Each shared setting should be stated once, with all runs using the splines from the technology data and one decision governing mirroring. Upwards and downwards programs should otherwise stay the same, and existing subclasses must keep working.

The double-dresser builder produces its program by running a single-dresser builder once per tool. Each of the two protected methods that do this has a downwards branch and a branch for everything else, so the construction of the single-dresser builder with its thirteen technology arguments appears four times. Most of those arguments are identical in all four places, and the few that differ are buried among them.

What really distinguishes the runs is small. The secondary run uses the secondary tool and negates FromLeftToRight and ProfileOriginOnLeftSide; the primary run uses the primary tool and takes both flags unchanged. What distinguishes the directions is also small: when the wheel is not dressed downwards, the wheel container is copied with its direction forced to Downwards, and the profile and the tool are mirrored at the X axis. Overtravels, safety position, feed, wheel width, program name and offset technology never vary.

The cost of the copies is visible in the last constructor argument. Three of them pass TechnologyData.ConverterSplines, while the mirrored primary one passes plain ConverterSplines, which resolves to an inherited member. That member is probably filled from the same technology data, so the values probably agree today, but nothing in these methods guarantees it. If they ever differ, the two dressers in one upwards program are computed with different spline settings.

There is a second, quieter split. The two methods mirror whenever the direction is not Downwards, whereas BuildProgramCurveData mirrors back only when it equals Upwards. For those two directions the conditions agree exactly. They are still two statements of one decision, and for any further direction value the runs would be mirrored and the result never mirrored back. I want one property, RunsAreMirrored, to answer the question everywhere.

So I put the construction into one private method, BuildSingleDresserRun, which takes the profile, the dresser, the travel direction and the origin side. Its parameter list is then the complete statement of how the two runs differ, and every other setting is read from TechnologyData in one place. A setting added later cannot be supplied to one tool or one direction and forgotten for another.

I consider merging only the two branches inside each method, which would be a smaller step. That still leaves two long constructor calls that have to be kept in agreement, and the spline difference shows how that goes wrong. Going the other way and folding both protected methods into BuildProgramCurveData is not an option, because OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder overrides both of them. They keep their names, signatures and virtual modifier.

Their contract matters as much as their signatures. Each one receives the profile as the user entered it and returns a run that is already in mirrored coordinates when the wheel is not dressed downwards. If I mirrored the profile once in BuildProgramCurveData and handed over the mirrored curves, an override that mirrors for itself would probably mirror twice. For that reason the mirroring of the curves stays below the protected methods, inside the shared run method, even though it then happens once per run.

The tool is the one mirrored item I leave with the two protected methods. Each wraps its own tool in a SingleDresser, mirrored or not according to RunsAreMirrored, and passes that on. The shared method then never needs to know which tool it is dealing with, and the choice between PrimaryTool and SecondaryTool stays in the method that is named after it. The price is a short conditional in both places, which I accept because each reads the same property as the curves and the wheel container do.

For the wheel container I keep the present distinction. A downwards run receives TechnologyData.GrindingWheel itself, and only a mirrored run receives a copy whose direction is Downwards. Always copying would be a little shorter, but it would replace the configured object with a new one in a case where that is not needed, and I would then have to establish that the copy carries everything a run reads from it.

Take an upwards wheel with FromLeftToRight true and ProfileOriginOnLeftSide true. Today the primary run gets a Downwards container, the mirrored primary tool, true and true, and the inherited ConverterSplines; the secondary run gets a Downwards container, the mirrored secondary tool, false and false, and TechnologyData.ConverterSplines. Afterwards all of that is identical except that both runs get TechnologyData.ConverterSplines. A profile point at X 10, Y 3 goes into both calculations at Y -3 before and after, and the joined result is mirrored back in both cases.

For a downwards wheel with FromLeftToRight false and ProfileOriginOnLeftSide true, the primary run gets false and true and the secondary run gets true and false, both with the unmirrored tool, the input curves as given and the configured container. The new path yields the same arguments, because RunsAreMirrored is false and every conditional takes its plain side. The final mirroring is skipped, as it is now.

Around that, I leave the remaining flow alone. The secondary run is still tagged as slave-tool moves, the starting tracks are still added before the join, and the primary run still comes first in the joined program. The raw profile check stays skipped for every run, and each run still receives its own ProfilingWithToolOnRightSideOfProfile with a fresh verifier and corner remover. The mirror axis is still created per curve, so I make no assumption about whether mirroring keeps hold of it.

Some comments have to follow. The secondary method's summary speaks of skipping the check in both branches, and those branches disappear, so the statement moves to the shared method. The primary method's summary says that it mirrors the secondary builder, which is an unfortunate verb in a class where mirroring has a geometric meaning, so I reword it to say what the method does. The description at the top of the file should also mention that both runs share one setup.

Tests should pin the four combinations of tool and direction by comparing the resulting NC and TCP tracks before and after, including a subclass that overrides the two protected methods. One further case is worth having for upwards dressing: technology data with a non-default spline setting, checking that both runs honour it. Whether the inherited ConverterSplines can differ from the technology data at all still has to be checked in the base class; if it cannot, the programs for both directions come out exactly as they do today.

@@ -5,7 +5,8 @@
  * the profile origin side, and its NC curves are tagged as slave-tool moves. For upwards dressing,
  * each run works on the profile mirrored at the X axis, with a mirrored tool and a wheel container
  * set to Downwards, and the joined result is mirrored back at the end. Starting tracks are added
- * to both runs before they are joined.
+ * to both runs before they are joined. Both runs share one setup and differ only in the dresser,
+ * the travel direction and the profile origin side.
  */
 namespace Nortabex.ProgramGeneration.ProfileWheel
 {
@@ -69,6 +70,13 @@
         [NotNull]
         protected IProgramStatus ProgramStatus { get; }
 
+        /// <summary>
+        /// True when both runs are computed on the profile mirrored at the X axis. The per-tool
+        /// builders only ever get a wheel that is dressed downwards, so any other direction is
+        /// turned into a downwards task first and the joined result is mirrored back.
+        /// </summary>
+        private bool RunsAreMirrored => TechnologyData.GrindingWheel.DressingDirection != DressingDirection.Downwards;
+
         #endregion
 
         #region Public Methods and Operators
@@ -103,7 +111,7 @@
 
             // For upwards dressing both runs were computed on the X-mirrored profile, so the
             // joined tracks are mirrored back at the X axis here.
-            if (TechnologyData.GrindingWheel.DressingDirection == DressingDirection.Upwards)
+            if (RunsAreMirrored)
             {
                 ProgramCurveMirrorTools.MirrorAtXAxis(result);
             }
@@ -112,6 +120,46 @@
             result.Profile = profileCurves.Curves;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one dresser's run. The parameters are everything in which the two runs differ;
+        /// all other settings come from TechnologyData. The profile is expected as entered by the
+        /// user and is mirrored here if needed, whereas the dresser must already be mirrored. The
+        /// raw profile check is skipped.
+        /// </summary>
+        [NotNull]
+        private ProgramCurveData BuildSingleDresserRun([NotNull] IInputCurves profileCurves, [NotNull] SingleDresser dresser, bool fromLeftToRight, bool profileOriginOnLeftSide)
+        {
+            // A mirrored run is a downwards task, so it gets a copy of the wheel container with the
+            // direction forced to Downwards; otherwise the configured container is used as given.
+            var configuredWheel = TechnologyData.GrindingWheel;
+            var grindingWheel = RunsAreMirrored
+                                    ? new GrindingWheelContainer(configuredWheel.GrindingWheel, DressingDirection.Downwards, configuredWheel.GrindingWheelType)
+                                    : configuredWheel;
+
+            var runBuilder = new ProfileWheelProgramCurveDataBuilder(
+                                   new ProfileWheelContourParallelTechnologyData(
+                                          TechnologyData.OvertravelLeft,
+                                          TechnologyData.OvertravelRight,
+                                          TechnologyData.SafetyPosition,
+                                          TechnologyData.Feed,
+                                          fromLeftToRight,
+                                          profileOriginOnLeftSide,
+                                          TechnologyData.GrindingWheelWidth,
+                                          dresser,
+                                          TechnologyData.IsRelativeProgram,
+                                          TechnologyData.ProgramName,
+                                          grindingWheel,
+                                          OffsetTechnology.CalculatedInBlackCam,
+                                          TechnologyData.ConverterSplines),
+                                   new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
+                                   ToolArcsDeleter,
+                                   ProgramStatus);
+
+            return RunsAreMirrored
+                       ? runBuilder.BuildProgramCurveDataWithoutRawProfileCheck(CreateMirroredProfile(profileCurves).Curves, false)
+                       : runBuilder.BuildProgramCurveDataWithoutRawProfileCheck(profileCurves.Curves, false);
         }
 
         /// <summary>
@@ -144,136 +192,47 @@
         }
 
         /// <summary>
+        /// Mirrors every input curve about the axis with direction (1, 0, 0). The dressers are
+        /// mirrored at the X axis too, so the curves and the tool stay consistent.
+        /// </summary>
+        [NotNull]
+        private static InputCurves CreateMirroredProfile([NotNull] IInputCurves profileCurves)
+        {
+            return new InputCurves(
+                profileCurves.Curves.Select(x => (IContourCurve)x.Mirror(new SimpleAxis(new Vector(1, 0, 0))))
+                    .ToList());
+        }
+
+        /// <summary>
         /// Builds the secondary dresser's run with the secondary tool. FromLeftToRight and
         /// ProfileOriginOnLeftSide are both negated, so this dresser works the profile in the
-        /// opposite direction from the primary run. The raw profile check is skipped in both
-        /// branches.
+        /// opposite direction from the primary run.
         /// </summary>
         [NotNull]
         protected virtual ProgramCurveData CreateSecondaryProgramDataBuilder([NotNull] IInputCurves profileCurves)
         {
-            // For downwards dressing, the input curves, the tool and the configured wheel
-            // container are used as given.
-            if (TechnologyData.GrindingWheel.DressingDirection == DressingDirection.Downwards)
-            {
-                var singleDresser = new ProfileWheelProgramCurveDataBuilder(
-                                          new ProfileWheelContourParallelTechnologyData(
-                                                 TechnologyData.OvertravelLeft,
-                                                 TechnologyData.OvertravelRight,
-                                                 TechnologyData.SafetyPosition,
-                                                 TechnologyData.Feed,
-                                                 !TechnologyData.FromLeftToRight,
-                                                 !TechnologyData.ProfileOriginOnLeftSide,
-                                                 TechnologyData.GrindingWheelWidth,
-                                                 new SingleDresser(TechnologyData.ToolContainer.SecondaryTool),
-                                                 TechnologyData.IsRelativeProgram,
-                                                 TechnologyData.ProgramName,
-                                                 TechnologyData.GrindingWheel,
-                                                 OffsetTechnology.CalculatedInBlackCam,
-                                                 TechnologyData.ConverterSplines),
-                                          new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
-                                          ToolArcsDeleter,
-                                          ProgramStatus);
-                return singleDresser.BuildProgramCurveDataWithoutRawProfileCheck(profileCurves.Curves, false);
-            }
-
-            // For upwards dressing, the task is turned into a downwards one: the wheel container
-            // is copied with its direction forced to Downwards, and the profile and tool are
-            // mirrored at the X axis. BuildProgramCurveData mirrors the joined result back.
-            var grindingWheelContainer = TechnologyData.GrindingWheel;
-            var relativeGrindingWheelContainer = new GrindingWheelContainer(
-                                                       grindingWheelContainer.GrindingWheel,
-                                                       DressingDirection.Downwards,
-                                                       grindingWheelContainer.GrindingWheelType);
-
-            // Mirrors every input curve about the axis with direction (1, 0, 0); the secondary
-            // tool is mirrored the same way below, so the curves and the tool stay consistent.
-            var profileCurvesMirrored = new InputCurves(
-                                            profileCurves.Curves.Select(x => (IContourCurve)x.Mirror(new SimpleAxis(new Vector(1, 0, 0))))
-                                                .ToList());
-            var singleDresserMirrored = new ProfileWheelProgramCurveDataBuilder(
-                                              new ProfileWheelContourParallelTechnologyData(
-                                                      TechnologyData.OvertravelLeft,
-                                                      TechnologyData.OvertravelRight,
-                                                      TechnologyData.SafetyPosition,
-                                                      TechnologyData.Feed,
-                                                      !TechnologyData.FromLeftToRight,
-                                                      !TechnologyData.ProfileOriginOnLeftSide,
-                                                      TechnologyData.GrindingWheelWidth,
-                                                      new SingleDresser(
-                                                            TechnologyData.ToolContainer.SecondaryTool.MirrorToolAtXAxis()),
-                                                      TechnologyData.IsRelativeProgram,
-                                                      TechnologyData.ProgramName,
-                                                      relativeGrindingWheelContainer,
-                                                      OffsetTechnology.CalculatedInBlackCam,
-                                                      TechnologyData.ConverterSplines),
-                                              new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
-                                              ToolArcsDeleter,
-                                              ProgramStatus);
-            return singleDresserMirrored.BuildProgramCurveDataWithoutRawProfileCheck(profileCurvesMirrored.Curves, false);
-        }
-
-        /// <summary>
-        /// Mirrors the secondary builder, but uses the primary tool and takes FromLeftToRight and
+            // The tool is mirrored under the same condition as the profile and the wheel container.
+            var dresser = RunsAreMirrored
+                              ? new SingleDresser(TechnologyData.ToolContainer.SecondaryTool.MirrorToolAtXAxis())
+                              : new SingleDresser(TechnologyData.ToolContainer.SecondaryTool);
+
+            return BuildSingleDresserRun(profileCurves, dresser, !TechnologyData.FromLeftToRight, !TechnologyData.ProfileOriginOnLeftSide);
+        }
+
+        /// <summary>
+        /// Builds the primary dresser's run with the primary tool, taking FromLeftToRight and
         /// ProfileOriginOnLeftSide unchanged. Its result is always the first block in the joined
         /// program.
         /// </summary>
         [NotNull]
         protected virtual ProgramCurveData CreatePrimaryProgramDataBuilder([NotNull] IInputCurves profileCurves)
         {
-            if (TechnologyData.GrindingWheel.DressingDirection == DressingDirection.Downwards)
-            {
-                var singleDresser = new ProfileWheelProgramCurveDataBuilder(
-                                          new ProfileWheelContourParallelTechnologyData(
-                                                 TechnologyData.OvertravelLeft,
-                                                 TechnologyData.OvertravelRight,
-                                                 TechnologyData.SafetyPosition,
-                                                 TechnologyData.Feed,
-                                                 TechnologyData.FromLeftToRight,
-                                                 TechnologyData.ProfileOriginOnLeftSide,
-                                                 TechnologyData.GrindingWheelWidth,
-                                                 new SingleDresser(TechnologyData.ToolContainer.PrimaryTool),
-                                                 TechnologyData.IsRelativeProgram,
-                                                 TechnologyData.ProgramName,
-                                                 TechnologyData.GrindingWheel,
-                                                 OffsetTechnology.CalculatedInBlackCam,
-                                                 TechnologyData.ConverterSplines),
-                                          new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
-                                          ToolArcsDeleter,
-                                          ProgramStatus);
-                return singleDresser.BuildProgramCurveDataWithoutRawProfileCheck(profileCurves.Curves, false);
-            }
-
-            // Upwards dressing, as in the secondary run: the wheel direction is forced to
-            // Downwards, and the profile and primary tool are mirrored at the X axis.
-            var grindingWheelContainer = TechnologyData.GrindingWheel;
-            var relativeGrindingWheelContainer = new GrindingWheelContainer(
-                                                       grindingWheelContainer.GrindingWheel,
-                                                       DressingDirection.Downwards,
-                                                       grindingWheelContainer.GrindingWheelType);
-
-            var profileCurvesMirrored = new InputCurves(
-                                            profileCurves.Curves.Select(x => (IContourCurve)x.Mirror(new SimpleAxis(new Vector(1, 0, 0))))
-                                                .ToList());
-            var singleDresserMirrored = new ProfileWheelProgramCurveDataBuilder(
-                                              new ProfileWheelContourParallelTechnologyData(
-                                                      TechnologyData.OvertravelLeft,
-                                                      TechnologyData.OvertravelRight,
-                                                      TechnologyData.SafetyPosition,
-                                                      TechnologyData.Feed,
-                                                      TechnologyData.FromLeftToRight,
-                                                      TechnologyData.ProfileOriginOnLeftSide,
-                                                      TechnologyData.GrindingWheelWidth,
-                                                      new SingleDresser(TechnologyData.ToolContainer.PrimaryTool.MirrorToolAtXAxis()),
-                                                      TechnologyData.IsRelativeProgram,
-                                                      TechnologyData.ProgramName,
-                                                      relativeGrindingWheelContainer,
-                                                      OffsetTechnology.CalculatedInBlackCam,
-                                                      ConverterSplines),
-                                              new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
-                                              ToolArcsDeleter,
-                                              ProgramStatus);
-            return singleDresserMirrored.BuildProgramCurveDataWithoutRawProfileCheck(profileCurvesMirrored.Curves, false);
+            // The tool is mirrored under the same condition as the profile and the wheel container.
+            var dresser = RunsAreMirrored
+                              ? new SingleDresser(TechnologyData.ToolContainer.PrimaryTool.MirrorToolAtXAxis())
+                              : new SingleDresser(TechnologyData.ToolContainer.PrimaryTool);
+
+            return BuildSingleDresserRun(profileCurves, dresser, TechnologyData.FromLeftToRight, TechnologyData.ProfileOriginOnLeftSide);
         }
         #endregion
     }
